When the agent runs as a Windows service, starting or stopping it says nothing to the service control manager until the work is finished. If opening or shutting down the server takes long, Windows tools can give up and report that the service did not respond, even though it is working normally.

A slow start or stop should be shown as still in progress for as long as it reasonably takes. A start or stop that really hangs must still be recognised as hung in the end, after about ten minutes. Failures to start, and behaviour at computer shutdown, should stay as they are.

OnStart sets Shared, calls Program.StartServer and looks at the result only when that call returns. OnStop does the same kind of thing in the other direction: it calls ShutDownServer and returns when that is done. Both are synchronous, and neither tells the service control manager anything in between. The base class has already announced a pending state by then, but after that announcement there is silence until the override returns.

That silence is the problem. The manager and the tools built on it judge a pending service by two things: the wait hint it last gave and whether its checkpoint moves. With neither being refreshed, a server that needs a while is indistinguishable from one that is stuck. How long StartServer and the shutdown take is something I can only infer, but a backup agent probably opens stored state on the way up and winds down running work on the way out, so durations well beyond a few seconds are plausible.

The framework has the right tool for this in ServiceBase.RequestAdditionalTime, which raises the checkpoint and sets a new wait hint. The simplest use is one call with a large number at the top of each override. I don't like that: the number has to be a guess at the worst case, and a service that hangs early in its start would be considered healthy for that whole period. Repeated short promises are more honest, because each one only says that the process is still alive and still in this phase.

The other obvious route is to push StartServer onto a background thread and return from OnStart at once. That would make the service count as running before it is, and a failed start could no longer be reported as one, since the null check on _server would come too late. So the work stays on the thread that calls the override, and only the reporting goes onto a helper thread. RunPending takes the work as an Action, starts the reporter, runs the action, and lets any exception pass through unchanged.

The delicate part is the end. RequestAdditionalTime throws an InvalidOperationException when the service is not in a pending state, so a report that slips out after OnStart has returned would hit a running service. A bare periodic timer has exactly that hole. RunPending therefore signals an event and joins the reporter in a finally block, which means no report can be sent once the override is on its way out. The join is short, since the reporter waits on that same event between reports.

An exception escaping from the reporter thread would take the whole process down, which is a poor outcome for something that only passes on progress. If the request is refused, I log it and stop reporting; the start or stop itself carries on, just as silent as it is today. That should not happen in normal operation, because both overrides run while the service is pending.

Shutdown of the computer is different. The base class calls OnShutdown without moving the service to a stop-pending state, so asking for more time there would only be refused. OnShutdown keeps calling ShutDownServer directly, and a comment says why, because otherwise the difference between it and OnStop looks like an oversight.

Reporting forever would trade one fault for another: a deadlocked start would stay pending with nobody ever told. So the reports end after ten minutes. I count the waits rather than compare clock times, so a computer that sleeps in the middle of a stop uses up at most one interval and not the whole allowance. When the limit is reached there is a warning in the log, and the manager is then free to treat the service as hung once the last promise lapses.

Take a start that needs 45 seconds. Under the present lines OnStart sends nothing during those 45 seconds, and whoever is waiting may already have given up. With the reporter, promises of 30 seconds go out at about 0, 10, 20, 30 and 40 seconds, so there is always a valid one, and the start ends at 45 without waiting for the next interval. For a start that never returns, 60 reports go out, the last at about 590 seconds; the reporter gives up at about 600 and the last promise runs out at about 620. A start that takes one second sends a single report, which does no harm.

For the rest of the program little changes. The service is still created with its parameterless constructor and handed to ServiceBase.Run, and Shared is still set before the server starts, so code that asks for it during the start finds it. StartServer still fills in the same error variable; a captured local can be passed by ref inside the lambda, so the failure path reads it as before.

A test should pin down that an exception thrown by the work comes out of RunPending unchanged, that the reporter has ended by the time RunPending returns, and that a refused request does not stop the work from finishing. The wait hint and checkpoint themselves need an installed service with an artificially slow start, so that part is a manual check: query the service during the start and watch the checkpoint rise.

@@ -2,14 +2,22 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Selrinor {
     /// <summary>
     /// The agent as a Windows service. Shared is set while the service runs and stays null when
-    /// the agent runs in the console.
+    /// the agent runs in the console. A start or stop that takes long is reported to the service
+    /// control manager as still under way, up to a limit.
     /// </summary>
     public class WindowsService : ServiceBase {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // How much time each report asks the service control manager for, how often one is sent, and
+        // how long a start or stop may go on before the reports end and the service counts as hung.
+        private const int PENDING_WAIT_HINT_MILLISECONDS = 30000;
+        private const int PENDING_REPORT_INTERVAL_MILLISECONDS = 10000;
+        private const int PENDING_LIMIT_MILLISECONDS = 600000;
 
         public static WindowsService Shared { get; private set; }
 
@@ -27,7 +35,9 @@
         protected override void OnStart(string[] args) {
             Shared = this;
             FError error = null;
-            _server = Program.StartServer(true, ref error);
+            RunPending("starting", () => {
+                _server = Program.StartServer(true, ref error);
+            });
             if (_server == null) {
                 Shared = null;
                 // The service control manager reports the service as failed to start.
@@ -36,9 +46,11 @@
         }
 
         protected override void OnStop() {
-            ShutDownServer();
+            RunPending("stopping", ShutDownServer);
         }
 
+        // When the computer shuts down the service is not in a pending state, and only a pending
+        // service may ask for more time, so nothing is reported here.
         protected override void OnShutdown() {
             ShutDownServer();
         }
@@ -49,6 +61,46 @@
                 _server = null;
             }
             Shared = null;
+        }
+
+        /// <summary>
+        /// Runs theAction on the calling thread while another thread keeps telling the service
+        /// control manager that the service is still busy. That thread has ended when this method
+        /// returns or throws, so no report is sent after the service leaves its pending state.
+        /// </summary>
+        private void RunPending(string theOperation, Action theAction) {
+            using (ManualResetEvent finished = new ManualResetEvent(false)) {
+                Thread reporter = new Thread(() => ReportPending(theOperation, finished));
+                reporter.IsBackground = true;
+                reporter.Start();
+                try {
+                    theAction();
+                } finally {
+                    finished.Set();
+                    reporter.Join();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for more time at every interval until theFinished is set or the limit is reached.
+        /// The waits are counted, not the clock, so time the computer spends asleep in the middle
+        /// does not use up the limit.
+        /// </summary>
+        private void ReportPending(string theOperation, WaitHandle theFinished) {
+            for (int waited = 0; waited < PENDING_LIMIT_MILLISECONDS; waited += PENDING_REPORT_INTERVAL_MILLISECONDS) {
+                try {
+                    RequestAdditionalTime(PENDING_WAIT_HINT_MILLISECONDS);
+                } catch (InvalidOperationException e) {
+                    // Unhandled on this thread it would end the process.
+                    log.Error("failed to request additional time while " + theOperation, e);
+                    return;
+                }
+                if (theFinished.WaitOne(PENDING_REPORT_INTERVAL_MILLISECONDS)) {
+                    return;
+                }
+            }
+            log.Warn("service is still " + theOperation + "; no more time will be requested");
         }
 
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus) {
